The line player in Program.Play turns malformed input into frames or crashes. "mouse:abc" throws out of Main and ends the run. "touch Player" and "show now" fall through and play a frame holding nothing. A digit such as "5", or a list such as "W,A", is taken as a key. "W Foo" reports Foo but still plays frames with W held. "-2x W" silently plays nothing, and "3xx" repeats three times.

Every unreadable line should be reported and should play no frame. Scripted runs should then fail loudly instead of drifting out of step with the expected state.

Play reads one line of standard input. It recognises "show" only when it is the sole word, and "touch" only when there are exactly three words. Anything else goes to the key path. There, a leading word ending in x becomes a repeat count, "mouse:" words set the axis, and every other word goes through Enum.TryParse into KeyCode. After the loop the frames are played regardless of what the loop found.

That shape gives several ways for a typo to change the run without stopping it.

The worst is the mouse word. float.Parse throws on anything it cannot read, and nothing in Play or Main catches it. So "mouse:abc" or a bare "mouse:" ends the program in the middle of a script. Every later line is lost.

The command words are the second problem. "touch Player" has two words, not three, so it skips the touch branch and reaches the key loop. There it prints "unknown key touch" and "unknown key Player", then plays one frame with nothing held. "show now" behaves the same way. In both cases the user asked for something that should never advance time, and a frame passes anyway. That shifts every later position and cooldown by one frame.

The third problem is what Enum.TryParse accepts. The comment says key names must match the KeyCode names in case, and TryParse is case-sensitive by default. But it also parses any integer string to that numeric value, whether or not a member carries it. It also parses comma lists by OR-ing their values. "5" therefore holds whatever KeyCode has value 5, or a value with no name at all. "W,A" holds a single combined value that is neither key. Neither matches the documented rule.

Fourth, an unknown key is printed but does not stop the line. "W Foo" prints "unknown key Foo" and then plays the frame with W held. If Foo was a misspelt key, the frame runs with only part of what was meant.

Fifth, the repeat count. TrimEnd('x') strips every trailing x, so "3xx" parses as 3 and quietly repeats. int.TryParse also accepts a leading minus, so "-2x W" sets times to -2. The frame loop then runs zero times with no message. The count is effectively dropped without a word.

I want one rule for all of these. A line with any word that cannot be read is reported and plays no frame. I add a bad flag that the repeat parse and the word loop can set, and I return before the frame loop when it is set.

I keep reporting every bad word instead of stopping at the first. That way one look at the output shows all the mistakes on a line. The existing messages "unknown key " and "no live " stay exactly as they are, since scripts or tests may match on them. The new cases get their own short messages: "show takes no names", "touch needs two names", "negative repeat", "bad mouse value" and "cannot touch ... with itself".

For "show" and "touch", I now enter the branch whenever the first word is the command, and check the word count inside. Neither word can be a KeyCode name, because both are lowercase. A line that used to hold keys after a leading "show" or "touch", such as "touch W", now plays no frame. Only the malformed command lines stop playing a frame.

Inside touch, I add one more case. GameObject.Find gives back the first object with a name, so "touch Wall Wall" finds one object and would hand it to Engine.Touch as both sides. I compare a and b after the null checks. The missing-object message keeps priority over the self-touch message, and two different names can never hit this case.

For keys, I could keep TryParse and add Enum.IsDefined. IsDefined works on the value, though, so a comma list whose OR happens to equal another member would slip through. Instead I take the set of names once from Enum.GetNames into a static HashSet. I accept a word only if it is exactly one of those names, then convert it with Enum.Parse. This enforces the documented rule literally, case included, and a lookup per word is cheap. Aliases that Enum.GetNames lists still parse by name.

For the mouse word, I switch to float.TryParse. I pass Float plus AllowThousands, which keeps the styles float.Parse used by default, and the invariant culture as before. I also reject NaN and infinities. The invariant culture reads "NaN" and "Infinity" as valid, and a huge exponent overflows to infinity. Any of these fed into Engine.Frame would poison every position that integrates the axis.

For the repeat count, I cut off only the one last character, so "3xx" leaves "3x". That fails to parse, and the word is treated as a key and reported as unknown. A lone "x" still gives an empty string, fails, and is reported as an unknown key, so that part of the comment stays true. I parse with AllowLeadingSign so that "+3x" still works. A negative result sets the flag and prints "negative repeat" with the word, but I still move first to 1. That lets the rest of the words be checked and reported instead of the count being taken as a key. "0x" still plays no frame and is not an error, because zero repeats is a meaningful request.

Two examples show the difference. "mouse:abc W" currently throws a FormatException out of Main. Now it prints "bad mouse value mouse:abc" and the engine does not advance. "2x W Fo" currently prints "unknown key Fo" and plays two frames holding W. Now it prints the same "unknown key Fo" and plays none. A plain "30x W mouse:0.5" is unaffected: thirty frames with W held and the axis at 0.5. An empty line still gives no words, sets no flag, and plays one empty frame.

Callers that set Engine.LayOut to Program.LayOut are untouched, since LayOut does not change. The comments on Play, the repeat parse and the mouse word need rewording so they describe the new rules.

A test should pin down the following. A bad mouse value and an unknown key each leave positions unchanged and print their message. "touch X" and "show x" play no frame. "5" and "W,A" are rejected. "-1x W" prints "negative repeat -1x" and plays nothing. "3xx" is reported as an unknown key. The existing passing lines still move the player as before.

@@ -15,6 +15,10 @@
 /// "(Clone)" and prefabs are out of the level.
 /// </summary>
 public static class Program {
+
+	// The names a key word may take, matched in case. Enum.TryParse would also take a number or a
+	// list such as "W,A", which hold keys that no one named.
+	static readonly HashSet<string> keyNames = new HashSet<string>(Enum.GetNames(typeof(KeyCode)));
 
 	/// <summary>
 	/// Engine.Load calls LayOut, so the layout must be handed over first. The level is the first
@@ -146,43 +150,71 @@
 		return shot;
 	}
 
-	// One line: "show", "touch NAME NAME", or the keys held for a frame, "Nx" repeating it N times
+	// One line: "show", "touch NAME NAME", or the keys held for a frame, "Nx" repeating it N times.
+	// A line with any word that cannot be read is reported and plays no frame at all, so a typo
+	// never plays frames with only some of the meant keys held.
 	static void Play (string line) {
 		// RemoveEmptyEntries drops repeated spaces. An empty line gives no words and plays one
 		// frame with nothing held.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 1 && words[0] == "show") {
-			Show();
+		// "show" and "touch" are never key names, so a wrong number of words after them is a
+		// mistake in the command rather than keys to hold.
+		if (words.Length > 0 && words[0] == "show") {
+			if (words.Length != 1) Console.WriteLine("show takes no names");
+			else Show();
 			return;
 		}
-		if (words.Length == 3 && words[0] == "touch") {
+		if (words.Length > 0 && words[0] == "touch") {
+			if (words.Length != 3) {
+				Console.WriteLine("touch needs two names");
+				return;
+			}
 			GameObject a = GameObject.Find(words[1]);
 			GameObject b = GameObject.Find(words[2]);
 			// If both names are missing, only the first is reported.
 			if (a == null || b == null) Console.WriteLine("no live " + (a == null ? words[1] : words[2]));
+			// Find gives the first object of a name, so the same name twice is one object.
+			else if (a == b) Console.WriteLine("cannot touch " + words[1] + " with itself");
 			else Engine.Touch(a, b);
 			return;
 		}
 		int times = 1;
 		int first = 0;
 		int count;
-		// "30x W" trims to "30" and holds W for 30 frames, with the keys starting at the second
-		// word. "0x" plays no frame. A lone "x" trims to an empty string, fails to parse and is
-		// reported as an unknown key.
-		if (words.Length > 0 && words[0].EndsWith("x") && int.TryParse(words[0].TrimEnd('x'), out count)) {
+		bool bad = false;
+		// "30x W" holds W for 30 frames, with the keys starting at the second word, and "0x" plays
+		// no frame. Only the one last x is cut off, so "3xx" and a lone "x" fail to parse and are
+		// reported as unknown keys. A count below 0 is reported rather than quietly playing nothing.
+		if (words.Length > 0 && words[0].EndsWith("x") && int.TryParse(words[0].Substring(0, words[0].Length - 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count)) {
+			if (count < 0) {
+				Console.WriteLine("negative repeat " + words[0]);
+				bad = true;
+			}
 			times = count;
 			first = 1;
 		}
 		List<KeyCode> held = new List<KeyCode>();
 		float mouse = 0f;
 		for (int i = first; i < words.Length; i++) {
-			KeyCode key;
 			// "mouse:1" sets the mouse X axis for these frames and is read with the invariant
-			// culture. Key names must match the KeyCode names in case.
-			if (words[i].StartsWith("mouse:")) mouse = float.Parse(words[i].Substring(6), CultureInfo.InvariantCulture);
-			else if (Enum.TryParse(words[i], out key)) held.Add(key);
-			else Console.WriteLine("unknown key " + words[i]);
-		}
+			// culture. A value that is no finite number is reported. Key names must match the
+			// KeyCode names in case, and a number or a list of names is no key.
+			if (words[i].StartsWith("mouse:")) {
+				float value;
+				if (float.TryParse(words[i].Substring(6), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value)) mouse = value;
+				else {
+					Console.WriteLine("bad mouse value " + words[i]);
+					bad = true;
+				}
+			}
+			else if (keyNames.Contains(words[i])) held.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[i]));
+			else {
+				Console.WriteLine("unknown key " + words[i]);
+				bad = true;
+			}
+		}
+		// Every bad word has been reported by now, and the line plays only if there was none.
+		if (bad) return;
 		// The same keys are held in each repeat, so GetKeyDown is true only in the first, after
 		// which lastKeys equals keys.
 		for (int i = 0; i < times; i++) {
